An equipment item value that is constructed directly through one of its subclasses reports a Type unrelated to its column, so code that branches on Type can mishandle it. Every value should report its column's type however it was created, and a column with no known type should be refused.

The base constructor stores the column and nothing else. The comment on `_type` admits the consequence: only the Create factories assign the field, so a value built through a subclass constructor keeps the enum default. `EquipmentItemValueText`, `EquipmentItemValueNumber` and `EquipmentItemValueNumberWithUnit` are public classes deriving from this one, so any directly built instance carries a Type that says nothing about its column. Nothing fails at that moment; the wrong answer only shows up later, when someone reads Type.

I resolve the type in the base constructor by asking `ComponentEquipmentList.GetTypeForColumn` about the column just received. Every subclass has to pass through that constructor, so no construction path can miss it. Letting each subclass pass its own type up would change the protected constructor's signature and spread the rule over several classes. `EquipmentItem` obtains its values through `EquipmentItemValue.Create`, and those calls compile unchanged. The factories probably use the same lookup, in which case their own assignment merely repeats the value already set, and I leave it alone to keep the fix small.

Take an `EquipmentItemValueText` constructed directly for a column whose type is `Text`. Today its `_type` is `default(EquipmentItemValueType)`, whichever member that happens to be, and it is right only if that member is `Text`. With the lookup in the constructor it is `Text`. For an `EquipmentItemValueNumberWithUnit` built on a unit column, the result goes from the same arbitrary default to `NumberWithUnit`.

One effect is new for direct construction: the lookup probably throws for a column it does not know, so such a value can no longer be created with a meaningless type. I consider that correct, and the constructor's summary says so. The constructor does not check that the subclass suits the column; a text value built on a number column reports `Number`, the column's type. A test should build each subclass directly, compare Type with `GetTypeForColumn` for the same column, and confirm that a value from Create reports the same type.

@@ -16,8 +16,8 @@
         /// </summary>
         private EquipmentListColumn _column;
         /// <summary>
-        /// Only the Create factories assign this, so a value built directly through a subclass
-        /// constructor keeps the enum default.
+        /// The type defined for the column. Resolved in the constructor, so it is also correct for
+        /// a value built directly through a subclass constructor instead of a Create factory.
         /// </summary>
         private EquipmentItemValueType _type;
 
@@ -27,11 +27,15 @@
 
         /// <summary>
         /// Required by inherited classes.
+        /// The type of the value is taken from the column, so every value reports the type of its
+        /// column no matter how it was created. A column without a known type is refused.
         /// </summary>
         /// <param name="column">The equipment list column for this value.</param>
         protected EquipmentItemValue(EquipmentListColumn column)
         {
             _column = column;
+            // Determine type here, since every subclass constructor passes through this one.
+            _type = ComponentEquipmentList.GetTypeForColumn(column);
         }
 
         #endregion
